Disposing the guide state machine currently does nothing. The stage that was active stays current, never gets its own dispose call, and its id is kept, so entering that same stage again is refused and the guide cannot be restarted from there. Disposing should leave the active stage properly and return the machine to having no stage, so that any stage can be entered afresh and getCurGuideState returns null until then. This must also be safe when a stage turns the guide off during its own init. Lua notifications should stay as they are.

The dispose method of GuideFSM has an empty body. The class holds a live state object in mCurGuideState and its id in mCurGuideStateId, and neither is touched when the machine is shut down. BeginnerGuideSys does call mGuideFSM.dispose(), so an owner already relies on this method to end the guide, and today that call has no effect at all.

Two things go wrong as a result. First, the active state never receives its own dispose. States probably register event handlers and timers in init and release them in dispose, so a stage left this way can keep reacting after the guide is supposed to be over, and could even move the machine on to another stage. Second, the stale id blocks a restart, because enterState only acts when mCurGuideStateId differs from the requested id.

A concrete sequence shows it. I call enterState with eGuideStateOne, then dispose, then enterState with eGuideStateOne again. Under the present code mCurGuideStateId is still eGuideStateOne at the third call, the comparison fails, the new candidate is dropped, and getCurGuideState returns the object from the first call. With the change, dispose disposes that object and puts both ids back to eGuideStateNone, so the third call passes the comparison and a fresh state is inited with eGuideStateNone as its previous id.

The obvious fix is to dispose the current state directly inside dispose and clear the fields. That covers a call from outside, but the comment beside the Lua notification gives me pause: the init of GuideStateEnd already runs execEnd, and the guide is off by the time Lua hears of the entry. Turning the guide off may well lead back to this dispose, though I still have to check that path. If it does, a direct teardown would dispose a state in the middle of its own init, and anything that init sets up afterwards would never be released.

So I want dispose to notice that a switch is under way and wait for it. While enterState is initing a state or telling Lua, dispose only records that it was asked; when the switch finishes, the stage is left. Take eGuideStateEnd with an init that ends up calling dispose: today the call is ignored and the end state stays current for good. With the change mSwitchDepth is 1 at that moment, so mIsDisposePending becomes true, init runs to its end, Lua is told about eGuideStateEnd, the depth drops to 0, and then the end state is disposed and the machine is back at none.

Keeping the Lua call inside the guarded stretch is deliberate. Lua is told after init returns, and a script reacting to that may ask for the current state. Leaving the stage only after the notification means the script finds the same object it finds now. It also covers a script that calls dispose itself from that notification, which the generated wrapper for this class allows.

I use a counter where a plain boolean might seem enough, because enterState can be nested: nothing stops a state from calling it from init. With a boolean, the inner call would clear the flag on its way out while the outer init is still on the stack, and a dispose arriving after that would tear things down too early. With a counter only the outermost call carries out the waiting request. In the nested case the order in which Lua hears of the two stages is the same as today; changing that is a separate question and I leave it alone.

There is one more combination to settle: a state that calls dispose and then enterState from inside the same init, which amounts to a restart. If the request simply waited, it would fire at the end of the outer switch and throw away the stage just entered. To avoid that, enterState first carries out any waiting dispose and then goes on as usual. The interrupted state is then disposed before its init has returned, but a nested enterState to a different stage already does that to it, going by the method's own description of disposing the old state, so this adds no new kind of hazard.

An exception from init or from the Lua call must not leave the counter raised, or every later dispose would wait for a switch that no longer exists. A finally block lowers it and also carries out a waiting dispose. The exception itself still reaches the caller as it does now, since nothing catches it.

In the shared teardown I copy the state to a local and clear the fields before calling its dispose. If the state calls back into the machine's dispose from there, it finds no stage and the second pass ends at once, where otherwise it would recurse. The same null check makes dispose harmless before any stage has been entered, and harmless when it is called twice. Lua is not informed when the stage is left, because dispose tells it nothing today and there is no established message for it.

What callers will notice is that getCurGuideState returns null after dispose, where it used to return the last state. That is already its answer on a newly built machine, so I document both cases on the method. BeginnerGuideSys calls nextGuide directly on that result, so it is worth checking that it does not do so once the guide has been disposed; before the first stage is entered the same line would already fail. The comment on enterState also claims the old state is disposed before the new one is built, while the line below it says the candidate is built before the checks, so I correct that wording as I extend it.

Tests should pin the plain restart: enter eGuideStateOne, dispose, check for null, enter eGuideStateOne again and assert a different object. A second case needs a machine whose state calls dispose from init; createState is probably the place to supply such a state through a subclass, if it can be made overridable for that purpose. It should assert that the state is disposed once, after its init has returned, and that the machine ends with no stage. A third should dispose and re-enter within one init and check that the newly entered stage survives.

@@ -17,11 +17,22 @@
         protected GuideStateId mPreGuideStateId;
         protected GuideStateId mCurGuideStateId;
         protected GuideStateBase mCurGuideState;
+        /// <summary>
+        /// How many enterState calls are initing a state or telling Lua right now. It can exceed
+        /// one, because a state may call enterState from its own init.
+        /// </summary>
+        protected Int32 mSwitchDepth;
+        /// <summary>
+        /// Set when dispose is called during a switch; the stage is left once the switch ends.
+        /// </summary>
+        protected Boolean mIsDisposePending;
 
         public GuideFSM()
         {
             mPreGuideStateId = GuideStateId.eGuideStateNone;
             mCurGuideStateId = GuideStateId.eGuideStateNone;
+            mSwitchDepth = 0;
+            mIsDisposePending = false;
 
             mCurGuideState = null;
         }
@@ -30,16 +41,52 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the current stage and goes back to none, so that any stage can be entered again.
+        /// Lua is not told. A call made during a switch waits until that switch ends, so a state
+        /// is not disposed in the middle of its own init.
+        /// </summary>
         public void dispose()
         {
+            if (mSwitchDepth > 0)
+            {
+                mIsDisposePending = true;
+            }
+            else
+            {
+                leaveCurState();
+            }
+        }
+
+        protected void leaveCurState()
+        {
+            // The fields are cleared first, so a state that calls back into dispose finds no stage.
+            GuideStateBase oldGuideState = mCurGuideState;
+
+            mIsDisposePending = false;
+            mPreGuideStateId = GuideStateId.eGuideStateNone;
+            mCurGuideStateId = GuideStateId.eGuideStateNone;
+            mCurGuideState = null;
+
+            if (oldGuideState != null)
+            {
+                oldGuideState.dispose();
+            }
         }
 
         /// <summary>
         /// Entering the current stage again, or an id with no state, does nothing. Otherwise the
-        /// old state is disposed before the new one is built.
+        /// old state is disposed before the new one inits.
         /// </summary>
         public void enterState(Int32 guideStateId, Boolean isNotifyLua = true)
         {
+            // A waiting dispose was asked for before this entry, so it is carried out first;
+            // left waiting, it would throw away the stage entered here.
+            if (mIsDisposePending)
+            {
+                leaveCurState();
+            }
+
             // The candidate is built before the checks and simply dropped when the id equals the
             // current one.
             GuideStateBase newGuideState = createState((GuideStateId)guideStateId);
@@ -67,13 +114,27 @@
                 // setPreStateId runs before init because GuideStateInterval needs its target set
                 // before init starts its timer.
                 mCurGuideState.setPreStateId(mPreGuideStateId);
-                mCurGuideState.init();
 
-                if (isNotifyLua)
+                mSwitchDepth++;
+                try
                 {
-                    // Lua is told only after init returns. GuideStateEnd's init already runs
-                    // execEnd, so for that state Lua hears of the entry after the guide is off.
-                    Ctx.mInstance.mLuaSystem.enterState((GuideStateId)guideStateId);
+                    mCurGuideState.init();
+
+                    if (isNotifyLua)
+                    {
+                        // Lua is told only after init returns. GuideStateEnd's init already runs
+                        // execEnd, so for that state Lua hears of the entry after the guide is off.
+                        Ctx.mInstance.mLuaSystem.enterState((GuideStateId)guideStateId);
+                    }
+                }
+                finally
+                {
+                    mSwitchDepth--;
+                    // Only the outermost switch carries out a waiting dispose.
+                    if (0 == mSwitchDepth && mIsDisposePending)
+                    {
+                        leaveCurState();
+                    }
                 }
             }
         }
@@ -117,6 +178,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null before the first stage is entered and after dispose has left the stage.
+        /// </summary>
         public GuideStateBase getCurGuideState()
         {
             return mCurGuideState;
